The two easing helpers in Utils misbehave at the edges of their input. When smoothstep is given two equal edges, such as a trigger move with a zero move time, an input sitting exactly on the edge divides zero by zero, and the result is NaN instead of a usable value. bounce returns negative heights for negative phases, which its own comment admits, although the arc is meant to repeat every whole unit of phase. Both helpers should give sensible values for every finite input: a hard step for equal edges and a bounce that never dips below zero. Callers should not have to guard against these cases themselves.

Utils holds the game's tuning values, and next to them sit two small curve helpers that other components use for motion. smoothstep maps x from the span edge0..edge1 into 0..1. It does this with (x - edge0) / (edge1 - edge0) passed through Mathf.Clamp01, and then applies the quintic 6x^5 - 15x^4 + 10x^3. bounce builds a parabola from phase % 1f * 2f - 1f, so it is 0 at whole numbers and reaches scale at the half. Both work for the inputs they were written for, but each has a blind spot.

In smoothstep the blind spot is a zero-length span. When edge0 equals edge1, the divisor is 0. For an x off the edge, the quotient is plus or minus infinity, which Clamp01 turns into 1 or 0, and that happens to be fine. For an x exactly on the edge, the quotient is 0/0, which is NaN. Clamp01 only compares the value against 0 and 1, and both comparisons fail for NaN, so NaN passes straight through the quintic. TriggerMove calls smoothstep(0.0f, moveTime, triggerTime). A trigger configured with a move time of 0 therefore gets NaN on the frame where triggerTime is still 0, and that NaN probably ends up in a lerped position. smoothstep(1, 1, 1) shows the same thing: today it is NaN.

In bounce the blind spot is the sign. C#'s % keeps the sign of the dividend, so a negative phase leaves a negative remainder and mpha falls below -1. With phase -0.25 the remainder is -0.25, mpha is -1.5, and the result is (1 - 2.25) * scale = -1.25 * scale. With phase -0.5 it is -3 * scale. The doc comment already describes this as how the function behaves. However, a bounce meant to repeat every unit of phase should give -0.25 the same height as 0.75.

For smoothstep I want equal edges to act as a hard step: 0 for x below the edge, 1 at or past it. This is the limit of the forward curve as the span shrinks. It also means a zero-length move counts as finished immediately, which matches what a zero move time plainly intends. I keep the division and the clamp for every other span, so reversed edges still give the mirrored curve the main menu relies on, and every non-degenerate input produces exactly what it does now. I move the mapping into a small private helper, ramp01, so that the guard sits next to the division it protects and smoothstep still reads as "map, then ease". I keep the helper private because no caller needs it. I considered returning 0 or 0.5 for the degenerate case instead. I reject 0 because a zero-time move would never arrive, and I reject 0.5 because it would leave things halfway forever.

There is one convention to choose. For equal edges there is no direction, so I follow the forward reading: an x not below the edge gives 1. The reversed-edge limit would give the opposite answer, but callers passing identical edges cannot signal a direction anyway. The forward convention fits how TriggerMove uses the function. A NaN x with equal edges now yields 1, because x < edge0 is false. Before, it yielded NaN. With distinct edges a NaN x still yields NaN as before, and I leave that alone because it is a caller bug rather than a curve property.

For bounce, Mathf.Repeat(phase, 1f) gives a phase in 0..1 with a proper floor-based wrap. It lives in UnityEngine, which the file already uses. For non-negative phases it equals phase % 1f, since it computes phase - Floor(phase), so every existing positive input keeps its value. For -0.25 it gives 0.75, so mpha is 0.5 and the result is 0.75 * scale, matching phase 0.75. For -0.5 it gives 0.5, and the result is scale. A tiny negative phase such as -1e-9 rounds to 1.0. Repeat clamps to the length, so mpha becomes 1 and the result is 0, which keeps the arc continuous across zero. I prefer this over writing phase - Mathf.Floor(phase) inline because Repeat already includes that clamp.

The comments have to follow. The bounce summary currently states that negative phases fall below 0. That becomes false, so I rewrite it to say negative phases wrap like positive ones. The smoothstep summary gains a sentence on equal edges. The file header says there are two easing helpers, and it should now say they are defined for every finite input.

Tests should pin down several values. smoothstep(0, 0, 0) must be 1 and smoothstep(0, 0, -0.1) must be 0. smoothstep(0, 1, 0.5) must still be 0.5, and smoothstep(1, 0, 0.25) must still equal 1 - smoothstep(0, 1, 0.25). bounce(-0.25, 2) must be 1.5, equal to bounce(0.75, 2). bounce(-1, 1) and bounce(0, 1) must be 0, and bounce(0.5, 3) must still be 3. No tuning field or other public name changes, so every existing caller compiles as before.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide tuning values as mutable static fields read by menus and popups, plus two easing
- * helpers.
+ * helpers. Both easing helpers are defined for every finite input: smoothstep treats equal edges as
+ * a hard step, and bounce wraps negative phases into the same arc as positive ones.
  */
 using UnityEngine;
 
@@ -47,11 +48,25 @@
 
 	/// <summary>
 	/// Quintic ease 6x^5 - 15x^4 + 10x^3 after mapping x into 0..1; halfway gives 0.5. Swapping the
-	/// edges reverses the curve, as the main menu does for its slide-in.
+	/// edges reverses the curve, as the main menu does for its slide-in. When both edges are equal the
+	/// curve collapses into a hard step: 0 before the edge, 1 at or past it, so a zero-length span
+	/// finishes at once instead of dividing zero by zero.
 	/// </summary>
 	public static float smoothstep (float edge0, float edge1, float x) {
-		x = Mathf.Clamp01((x - edge0) / (edge1 - edge0));
+		x = ramp01(edge0, edge1, x);
 		return x * x * x  * (x * (x * 6f - 15f) + 10f);
+	}
+
+	/// <summary>
+	/// Maps x linearly from edge0..edge1 into 0..1 and clamps. Equal edges give a step at the edge
+	/// instead of the NaN that 0 / 0 would produce for an x sitting exactly on it.
+	/// </summary>
+	private static float ramp01 (float edge0, float edge1, float x) {
+		float span = edge1 - edge0;
+		if (span == 0f) {
+			return x < edge0 ? 0f : 1f;
+		}
+		return Mathf.Clamp01((x - edge0) / span);
 	}
 
 	public static float drunkMode1gravityFactor = 4f;
@@ -68,10 +83,11 @@
 
 	/// <summary>
 	/// A parabolic arc that repeats every 1 of phase: 0 at whole numbers, scale at .5 and 0.75 *
-	/// scale at .25. A negative phase leaves a negative remainder, so the result falls below 0.
+	/// scale at .25. Negative phases wrap the same way as positive ones, so -0.25 gives the same
+	/// 0.75 * scale as 0.75 does, and the result never drops below 0 for a positive scale.
 	/// </summary>
 	public static float bounce(float phase, float scale) {
-		float mpha = phase % 1f * 2f - 1f;
+		float mpha = Mathf.Repeat(phase, 1f) * 2f - 1f;
 		return (1f - mpha * mpha) * scale;
 	}
 }
